A carryable prop with hit points never actually breaks. Every hit lowers its hit points, but nothing happens when they run out: the value keeps going negative and the prop stays in the world. It also cannot tell whether it is being carried, so it could not be let go cleanly if it were removed. It should break by default once its hit points reach zero, with a designer-facing switch to keep the old behaviour. Hit points should never drop below zero, and a prop that has broken should ignore later hits.

Today `SimpleMoveableHitable.Hit` does `_hp -= item.DamagePoints*damageCoeff;` and nothing more. The class also has a private `SelfDestroy` that finds the `GameManager` and asks `LevelManager.WorldObjectsCreator.RemoveGroundPlacementObject(this)` to remove the prop. Nothing calls it, so hit points act as a counter with no effect. A prop with `MaxHp` 10 hit twice by an item with 10 `DamagePoints` at coefficient 1 ends with `_hp` at -10 and is still there. The third hit takes it to -20, and so on. Given that `NeedShowDamage` returns true, the player most likely sees a damage readout that passes zero without anything happening.

The fix follows what the file already sets up: when a hit brings the hit points to zero, break the prop, and route the removal through `SelfDestroy`. That method is already written for this job and registers the removal with the level's world-object bookkeeping. I do not want a bare `Destroy(gameObject)` inside `Hit`. That would skip the level's tracking, and the creator probably keeps a list of placed objects for saving. So breaking goes through `SelfDestroy`, and the direct `Destroy` is only a fallback in the branch where no `GameManager` exists. Today that branch silently does nothing, which would leave a prop marked broken but still standing in the scene.

Some props are probably meant as indestructible, damage-showing scenery, so I add a public `BreakOnZeroHp` field with an initializer of true. Unity deserializes existing prefabs and scene instances without overwriting a field they never stored, so existing props pick up the initializer and start breaking. That matches what the task asks for. A designer who wants the old behaviour unticks the box. With the flag off, `Hit` only lowers and clamps the hit points.

Clamping comes next. I write the new value as `Mathf.Max(0f, _hp - item.DamagePoints*damageCoeff)`, so the hit points never show a negative number. `Mathf` comes from UnityEngine, which the file already imports. With the example above, the first hit gives 0 under the new lines, as it does today, but now breaks the prop instead of leaving the second hit to take it below zero. Take `MaxHp` 15 hit by 10 points at 0.5: the first hit leaves 10, the second 5, the third 0 and the prop breaks. Under the present lines the third hit would also leave 0, the fourth -5, and nothing would break.

I deliberately leave `SetHp` alone. It is probably the path by which saved state or other systems restore a value. Making it clamp or trigger a break could remove objects during loading, or reject values that something else relies on. The task only concerns what a hit does, so only `Hit` changes.

A `_isBroken` flag guards against double removal. Once a hit has broken the prop, the object may stay alive for the rest of the frame, and Unity destroys at the end of the frame. Several damage sources in the same frame, such as an area hit, could call `Hit` again. Without the flag each call would reach `SelfDestroy` and ask the creator to remove the same object twice. `Hit` therefore returns at once when the flag is set. The flag is set in `Break` before anything else runs, so a re-entrant call made during removal also stops.

The carrying side is the second half. `SimpleMoveable.Grab` parents the prop under `player.CarryObjectPoint`, makes its rigidbody kinematic and disables the collider. Nothing records that this has happened. If a carried prop broke, it would be removed while still a child of the player's carry point, with its parent reference lost. So the base class gets a `protected bool IsCarried { get; private set; }`. `Grab` sets it to true just before returning true, and `Place` sets it to false after restoring the parent, physics and collider. A protected property with a private setter lets the derived class read the state without being able to change it, and it changes no public signature. Code calling `Grab` or `Place` gets the same results as before.

`Break` checks `IsCarried` and calls `Place()` first when it is set, then `SelfDestroy()`. `Place` puts the prop back under its old parent and restores the rigidbody and collider. The world-object removal then sees the prop in its normal place in the hierarchy, not hanging off the player. The player side probably keeps its own reference to the carried object. Whether it copes with that object disappearing still has to be checked. This class cannot reach that reference, and the task does not ask me to change it.

Some edge cases follow from the new lines. A prop with `MaxHp` 0 starts at zero, so the first hit breaks it even if the damage is zero, because the check is `_hp <= 0f`. That is consistent with "out of hit points". A hit with negative damage would raise the hit points as it does today, and only clamping at zero applies. With `BreakOnZeroHp` off, the prop still stops at zero, and later hits keep it there instead of going lower. `Use` and `IsUsing` are untouched.

Comments need mending. The class summary says each hit lowers the hit points and says nothing about a floor or breaking, so I extend it to state the zero floor, the break, the letting go and the ignored later hits. The header comment at the top of the file describes the derived variant as adding hit points and fixed interaction answers, so I add breaking to that sentence. The new field and property get short summaries in the style of the existing doc comment.

A test should pin down several things. Repeated hits stop at zero instead of going negative. With the flag on, the hit that reaches zero removes the object through `SelfDestroy`, and further `Hit` calls do not attempt a second removal. With the flag off, the object survives at zero. Another test grabs the prop, breaks it, and checks that `Place` ran first: the parent is restored, the rigidbody is no longer kinematic and the collider is enabled. Finally, `IsCarried` should read true after `Grab` and false after `Place`.

@@ -1,8 +1,8 @@
 /*
  * Handles carrying for plain props. Grab remembers the parent, attaches the object to the player's
  * carry point and turns off its physics and collider; Place restores the parent, physics and
- * collider. A derived variant adds hit points and fixed interaction answers on top of the same
- * carrying.
+ * collider. A derived variant adds hit points, breaking when they run out, and fixed interaction
+ * answers on top of the same carrying.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Base;
@@ -16,6 +16,11 @@
     public class SimpleMoveable : MonoBehaviour, IMoveable
     {
         private Transform _oldParentTransform;
+
+        /// <summary>
+        /// True between a successful Grab and the following Place.
+        /// </summary>
+        protected bool IsCarried { get; private set; }
 
         public bool Grab(PlayerViewController player)
         {
@@ -32,6 +37,8 @@
                 col.enabled = false;
             }
 
+            IsCarried = true;
+
             return true;
         }
 
@@ -47,6 +54,8 @@
                 col.enabled = true;
             }
 
+            IsCarried = false;
+
             return true;
         }
     }
@@ -54,14 +63,22 @@
 
 /// <summary>
 /// Adds damage tracking to a carryable prop. Hit points start at MaxHp in Awake, and each hit
-/// lowers them by DamagePoints times damageCoeff; for example, 10 points at 0.5 remove 5. Use
+/// lowers them by DamagePoints times damageCoeff; for example, 10 points at 0.5 remove 5. Hit
+/// points never go below zero. When BreakOnZeroHp is set, the hit that brings them to zero breaks
+/// the prop: it is let go if carried, removed from the world, and ignores any further hits. Use
 /// always succeeds, and IsUsing is always false.
 /// </summary>
 public class SimpleMoveableHitable : SimpleMoveable, IHitable, IDamageable, IBaseInteractive
 {
     public float MaxHp;
 
+    /// <summary>
+    /// When true, the prop is removed from the world as soon as a hit brings its hit points to zero.
+    /// </summary>
+    public bool BreakOnZeroHp = true;
+
     private float _hp;
+    private bool _isBroken;
 
     public GameObject MainGameObject { get; set; }
     public int GlobalId { get; set; }
@@ -77,7 +94,16 @@
 
     public void Hit(ItemBase item, float damageCoeff)
     {
-        _hp -= item.DamagePoints*damageCoeff;
+        if (_isBroken)
+        {
+            return;
+        }
+
+        _hp = Mathf.Max(0f, _hp - item.DamagePoints*damageCoeff);
+        if (_hp <= 0f && BreakOnZeroHp)
+        {
+            Break();
+        }
     }
 
     public MaterialType GetMaterialType()
@@ -105,12 +131,29 @@
         return true;
     }
 
+    private void Break()
+    {
+        _isBroken = true;
+        // A carried prop is let go first so it leaves the world from its own parent, not the carry point.
+        if (IsCarried)
+        {
+            Place();
+        }
+
+        SelfDestroy();
+    }
+
     private void SelfDestroy()
     {
         GameManager gameManager = FindObjectOfType<GameManager>();
         if (gameManager != null)
         {
             gameManager.LevelManager.WorldObjectsCreator.RemoveGroundPlacementObject(this);
+        }
+        else
+        {
+            // Without a level to unregister from, the prop still has to disappear.
+            Destroy(gameObject);
         }
     }
 
